When a screen shows many product pictures for the first time, its owner is told to refresh once for every single picture. A page of forty images therefore triggers forty change notices in quick succession. All those conversions also start at the same moment, before the script they share has loaded, so each one asks for that script itself.

Pictures requested together should become ready in groups, with one notice per group. Large pages should still fill in progressively, and one bad picture must not hold back the others. Conversions not yet started should be dropped when the owner goes away.

Today Link starts a separate MakeAsync for every image that has bytes but no URL, and each of those calls runs _changed as soon as its own URL is stored. Nothing connects the calls, so the number of notices equals the number of successful conversions. Both the products page and the point-of-sale screen pass OnImageArrived as that callback, and it probably asks the component to render again. That would mean a full redraw for each picture at exactly the moment the screen is busiest.

The same independence undermines the import. The comment says the module is imported once and shared, but `_module ??= await` only helps calls that begin after the field is set. If a render asks for three images on first use, all three see null, all three send an import, and the last to finish overwrites the field. DisposeAsync then releases only the reference the field ends up holding. The cause is the same as for the notices: conversions asked for together know nothing of each other.

I want Link to put the image in a queue and let one worker drain it. Delaying _changed with a timer would reduce redraws, but it leaves the overlapping imports alone and adds an arbitrary wait. Starting a whole group in parallel would need the import moved out of MakeAsync and given its own failure handling. Converting one at a time lets MakeAsync keep its import line as it stands, and that comment becomes accurate. The price is that calls no longer overlap, which I accept because the script side probably handles them one after another anyway.

The worker yields before it takes anything, so the render that is asking can finish queuing its images. It then converts up to 24 pictures and calls _changed once if at least one succeeded. The limit matters: if the notice waited for an empty queue, a long page would stay blank until its last picture, and steady new requests could postpone it indefinitely. The first picture of a group does appear a little later than now, since it waits for its companions. With forty images that all convert, the present code gives forty notices; the new code gives two, after 24 and after 16. With three images of which the second fails, there are two notices now and one afterwards, and the first and third URLs are both stored.

Failures need care because one worker now carries everybody's work. MakeAsync still swallows the same four exception kinds, but reports false so the loop moves on to the next image. _changed used to run inside that same try, so I keep it under the same filter, shared through IsExpected; otherwise an owner that throws InvalidOperationException would stop the pictures behind it. If something outside those kinds escapes, the finally resets _running and takes the remaining images out of _making, so a later Link call can ask for them again instead of finding them marked as in progress forever.

Disposal gains one duty. Previously every conversion had already begun by the time the owner left; now some may still be queued. Clearing _waiting before the null check on _module covers the case where the import has not finished. The worker takes images with TryDequeue, so a queue emptied between two conversions simply ends the loop. A conversion already in progress, and the notice that may follow it, are still not cancelled, as today. The fields have no locking; this relies on Link and the continuations running on the same renderer context, which the existing dictionary and set already depend on.

Tests should use a fake script runtime whose calls complete on demand. They should pin down a single import for several images requested together, two notices for forty images, one notice when a middle image fails, no notice when all fail, and no further conversions once disposal has emptied the queue. It is also worth checking that an image requested twice while waiting is converted only once, since _making now covers the waiting time too.

@@ -10,6 +10,10 @@
     private readonly Action _changed;
     private readonly Dictionary<int, string> _links = new();
     private readonly HashSet<int> _making = new();
+    // The owner hears of new URLs in groups of at most this many, so a long page fills in steps.
+    private const int PicturesPerNotice = 24;
+    private readonly Queue<(int Id, byte[] Bytes)> _waiting = new();
+    private bool _running;
     private IJSObjectReference? _module;
 
     public PictureLinks(IJSRuntime js, ProductImages images, Action changed)
@@ -24,26 +28,58 @@
     {
         if (imageId is not { } id) return null;
         if (_links.TryGetValue(id, out var url)) return url;
-        // Starts at most one conversion per image: the set guards against a second call while the
-        // first is still awaiting JavaScript. An image this device doesn't hold gets no URL and
-        // stays null.
-        if (_images.Bytes(id) is { } bytes && _making.Add(id)) _ = MakeAsync(id, bytes);
+        // Queues at most one conversion per image: the set guards against a second call while the
+        // first is still waiting its turn or awaiting JavaScript. An image this device doesn't
+        // hold gets no URL and stays null.
+        if (_images.Bytes(id) is { } bytes && _making.Add(id))
+        {
+            _waiting.Enqueue((id, bytes));
+            if (!_running) _ = MakeWaitingAsync();
+        }
         return null;
     }
 
-    private async Task MakeAsync(int id, byte[] bytes)
+    private async Task MakeWaitingAsync()
+    {
+        _running = true;
+        try
+        {
+            // Lets the render that is asking finish first, so its images are converted together.
+            await Task.Yield();
+            while (_waiting.Count > 0)
+            {
+                var ready = false;
+                for (var left = PicturesPerNotice; left > 0 && _waiting.TryDequeue(out var next); left--)
+                    ready |= await MakeAsync(next.Id, next.Bytes);
+                // Tells the owner new URLs are ready, so callers that got null can ask again.
+                try { if (ready) _changed(); }
+                catch (Exception ex) when (IsExpected(ex)) { }
+            }
+        }
+        finally
+        {
+            _running = false;
+            // Only an unexpected failure leaves images here; a later Link call may ask for them again.
+            while (_waiting.TryDequeue(out var dropped)) _making.Remove(dropped.Id);
+        }
+    }
+
+    private static bool IsExpected(Exception ex) =>
+        ex is JSException or JSDisconnectedException or TaskCanceledException or InvalidOperationException;
+
+    /// <summary>Makes one URL; false when JavaScript could not.</summary>
+    private async Task<bool> MakeAsync(int id, byte[] bytes)
     {
         try
         {
             // The module is imported once, on first use, and shared by every later conversion.
             _module ??= await _js.InvokeAsync<IJSObjectReference>("import", "./_content/Qualara.PointOfSale.OfflinePos.Shared/pictures.js");
             _links[id] = await _module.InvokeAsync<string>("link", id, bytes, ProductImages.MediaType(bytes));
-            // Tells the owner a URL is now ready, so a caller that got null can ask again and
-            // receive it.
-            _changed();
+            return true;
         }
-        catch (Exception ex) when (ex is JSException or JSDisconnectedException or TaskCanceledException or InvalidOperationException)
+        catch (Exception ex) when (IsExpected(ex))
         {
+            return false;
         }
         finally
         {
@@ -54,6 +90,8 @@
 
     public async ValueTask DisposeAsync()
     {
+        // Images still waiting their turn have no one left to show them.
+        _waiting.Clear();
         // Nothing was imported, so there is no JavaScript module to release.
         if (_module is null) return;
         try { await _module.DisposeAsync(); }
